The main menu only applies a saved setting at startup when the matching menu control is assigned in the Inspector. If the volume slider is left empty, the stored volume never reaches the audio listener. The same happens to the stored FPS cap without the dropdown, and to the stored FOV without the camera or the slider. The game also runs at a fixed 60 FPS until Start, whatever the player chose. Saved settings should take effect on launch whether or not a menu control exists to show them, and the FPS choice from the first frame.

At startup `AyarVerileriniYukle` reads each saved setting from PlayerPrefs, puts it on its control and passes it through the matching handler. The handler call sits inside the control's null check, though. Volume goes through `SesAyarla` only when `sesSlider` is assigned. The FPS index goes through `FPSAyarla` only when `fpsDropdown` is assigned. The FOV block needs both `asilOyuncuKamerasi` and `fovSlider`. So whether a saved value actually changes the game depends on whether a UI widget was wired up, and that is the wrong dependency.

This happens in practice. The scene setup that builds this menu creates a volume slider and hooks it to `SesAyarla`, but the assignments it makes to the manager never set `mm.sesSlider`. In that setup the load finds `sesSlider` null and skips the whole block, so `AudioListener.volume` stays at its default. A player who saved 0.3 gets full volume on every launch until they touch the slider again.

`Awake` has a related gap. Its comment says it exists so the FPS setting applies as soon as the game opens, but it assigns `hedefFPS`, which always starts at 60. The stored choice only arrives in Start, and only through the dropdown branch. Without a dropdown the stored cap is never applied at all.

The fix is to split each block into two independent steps. The first step shows the value on the control if the control exists. The second step always applies the value through the handler. The handlers already tolerate their own missing references: `SesAyarla` and `HassasiyetAyarla` check their text fields, and `FOVAyarla` checks the camera and the label. Calling them without a control is therefore safe.

I considered the opposite approach, writing `AudioListener.volume` and the other targets directly in the load. I prefer the handlers because they also refresh the labels and write the key back, which is the contract the existing comment describes. Routing everything through them keeps one path for loading, for the sliders and for the new-game snapshot.

For `Awake`, I call `FPSAyarla` with the stored `FpsAyari` index, defaulting to 1. That sets `hedefFPS` and `Application.targetFrameRate` from the saved choice before Start runs. Start then applies the same index again, which is harmless. `vSyncCount` is still zeroed first, because Unity ignores `targetFrameRate` while vSync is on. If the stored index is outside 0 to 3, `FPSAyarla` leaves `hedefFPS` at its initial 60, so the outcome matches today's.

FOV needs a default when the camera is missing. `YeniOyunBaslat` already falls back to 60f in that situation, so I use the camera's `fieldOfView` when the camera exists and 60f otherwise. The slider then shows the saved FOV even without a camera. There is one edge case. If neither the camera nor the slider exists and no key is stored, `FOVAyarla` writes 60 under `PlayerFOV`. That is the same value `YeniOyunBaslat` would store in that configuration, so nothing downstream sees a new number.

Assigning `slider.value` may fire the slider's own change listener before the explicit handler call. That double invocation with the same value already happens today when the control exists, so nothing new comes from it. The sensitivity block changes only in structure. `HassasiyetAyarla` stores the value and updates its label, so applying it without a slider just rewrites the same key. I keep it consistent with the others so that no block quietly depends on its control. The tutorial toggle is left alone, since its state lives only in PlayerPrefs and has no game-side effect to apply.

Example one: stored `OyunSesSeviyesi` is 0.3 and `sesSlider` is null. Today the volume block is skipped and `AudioListener.volume` stays at 1. With the change `SesAyarla(0.3)` runs, so the volume becomes 0.3, `sesText` is updated if present, and the key is rewritten as 0.3. Example two: stored `FpsAyari` is 2 and `fpsDropdown` is null. Today `Awake` sets the target to 60 and nothing changes it afterwards. With the change `Awake` already sets `hedefFPS` to 120 and `Application.targetFrameRate` to 120, and Start confirms it.

A test should cover several setups: a manager with all controls null and stored prefs for volume, FPS and FOV, checking that `AudioListener.volume`, `Application.targetFrameRate` and the camera's `fieldOfView` match the stored values after Start. It should check that a stored FOV reaches `fovSlider` when the camera is null, and that `targetFrameRate` already reflects the stored index right after `Awake`. It should also confirm that with all controls present, the sliders, dropdown and labels show the same values as before.

@@ -51,7 +51,10 @@
     {
         // Unity ignores targetFrameRate while vSync is on, so vSync is turned off first.
         QualitySettings.vSyncCount = 0; 
-        Application.targetFrameRate = hedefFPS; 
+
+        // The stored FPS choice is applied here so the cap holds from the first frame, before
+        // Start loads the menu controls and even when no FPS dropdown is assigned.
+        FPSAyarla(PlayerPrefs.GetInt("FpsAyari", 1)); 
         
         UygulaSisAyari();
     }
@@ -81,39 +84,41 @@
 
     private void AyarVerileriniYukle()
     {
-        // Each block reads a stored value with a default, puts it on the control and passes it
-        // through the matching handler so the game state and the label agree; the handlers write
-        // the value back under the same key.
+        // Each block reads a stored value with a default, puts it on the control when the control
+        // exists and always passes it through the matching handler, so a saved setting takes
+        // effect even without its control; the handlers write the value back under the same key.
         float kaydedilenSes = PlayerPrefs.GetFloat("OyunSesSeviyesi", 1f);
         if (sesSlider != null)
         {
             sesSlider.value = kaydedilenSes;
-            SesAyarla(kaydedilenSes); 
-        }
-
-        if (asilOyuncuKamerasi != null && fovSlider != null)
-        {
-            // With no saved FOV, the camera's current field of view is the default, so the slider
-            // starts at what the camera already shows.
-            float kaydedilenFOV = PlayerPrefs.GetFloat("PlayerFOV", asilOyuncuKamerasi.fieldOfView);
+        }
+        SesAyarla(kaydedilenSes); 
+
+        // With no saved FOV, the camera's current field of view is the default, so the slider
+        // starts at what the camera already shows. Without a camera the default is 60, the same
+        // fallback YeniOyunBaslat uses.
+        float varsayilanFOV = asilOyuncuKamerasi != null ? asilOyuncuKamerasi.fieldOfView : 60f;
+        float kaydedilenFOV = PlayerPrefs.GetFloat("PlayerFOV", varsayilanFOV);
+        if (fovSlider != null)
+        {
             fovSlider.value = kaydedilenFOV;
-            FOVAyarla(kaydedilenFOV); 
-        }
-
+        }
+        FOVAyarla(kaydedilenFOV); 
+
+        float kaydedilenMouse = PlayerPrefs.GetFloat("MouseHassasiyeti", 2f); 
         if (hassasiyetSlider != null)
         {
-            float kaydedilenMouse = PlayerPrefs.GetFloat("MouseHassasiyeti", 2f); 
             hassasiyetSlider.value = kaydedilenMouse;
-            HassasiyetAyarla(kaydedilenMouse); 
-        }
-
+        }
+        HassasiyetAyarla(kaydedilenMouse); 
+
+        // Index 1 maps to 60 FPS in FPSAyarla.
+        int kaydedilenFPS = PlayerPrefs.GetInt("FpsAyari", 1); 
         if (fpsDropdown != null)
         {
-            // Index 1 maps to 60 FPS in FPSAyarla.
-            int kaydedilenFPS = PlayerPrefs.GetInt("FpsAyari", 1); 
             fpsDropdown.value = kaydedilenFPS;
-            FPSAyarla(kaydedilenFPS);
-        }
+        }
+        FPSAyarla(kaydedilenFPS);
 
         if (tutorialToggle != null)
         {
